Whether a formatted link editor can be edited in place is settled when it is constructed and cannot be read or changed afterwards. Hosts that lock and unlock a field at run time must replace the editor. Let them query and switch this on an existing editor.

The constructor takes `isEditable`, and its comment says that a read-only editor does not enter edit mode. That choice ends up in `isReadOnly`, which `OnBeforeEnterEditMode` consults to set `cancel`. Nothing public next to the other options reports or alters it, so a host that wants to lock a field must build a second editor with the other argument and move its settings and event handlers over. The formatted text control base, for one, passes `this is UltraFormattedTextEditor` when it creates its internal editor, so there the answer is fixed by the control's type.

I add a public `IsEditable` property over the existing field, named and oriented like the constructor argument so that the two read the same way. Exposing the inverse as a read-only flag would match the field, but callers would have to flip the meaning between construction and later use. A second field is unnecessary and could drift from the first. The check in `OnBeforeEnterEditMode` already runs on each attempt to enter edit mode, so it needs no new logic, only a comment saying that a later change counts.

The delicate case is switching to read-only while an element is being edited. Ending the session from a property setter would force a choice between keeping and discarding what the user has typed, and that choice belongs to the host. I therefore let a running session finish and state this in the property's comment; the refusal starts with the next attempt. Copying the flag to cloned editors probably works already through the same field, but that still has to be checked.

Take an editor built with `isEditable` false: today `isReadOnly` is true and every attempt gets `cancel` set to true, for good. With the property, `IsEditable` reads false at first; after setting it to true, `isReadOnly` is false and the next attempt with `cancel` false reaches the base call still false. Setting it back to false makes the following attempt cancel again. A test should pin both directions, the value read after each form of construction, and that switching during an edit leaves that session open.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// An editor of formatted text (<paramref name="isEditable"/> true) or a read-only display of it, as the
-        /// link label uses it: a read-only editor does not enter edit mode.
+        /// link label uses it: a read-only editor does not enter edit mode. <see cref="IsEditable"/> changes
+        /// this later.
         /// </summary>
         public FormattedLinkEditor(bool isEditable)
             : this(isEditable, null)
@@ -249,6 +250,17 @@
         {
             get { return this.hideSelection; }
             set { this.hideSelection = value; }
+        }
+
+        /// <summary>
+        /// Whether the text can be edited in place; when false the editor is a read-only display
+        /// and does not enter edit mode. A change counts from the next attempt to enter edit mode:
+        /// an element already being edited stays in edit mode until it leaves it.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return !this.isReadOnly; }
+            set { this.isReadOnly = !value; }
         }
 
         /// <summary>
@@ -597,6 +609,7 @@
         /// </summary>
         protected override void OnBeforeEnterEditMode(ref bool cancel)
         {
+            // looked at on every attempt, so a change of IsEditable counts from the next one
             if (this.isReadOnly)
                 cancel = true;
 
